When two redemption groups offer products from the same option package, only the group whose row is read first gets that package. Products belonging to the second group end up inside the first group's package, and the second group is left without it. Customers could then be offered redemption products under the wrong promotion, or none at all. Each group should list every option package its own rows refer to, holding only that group's products. Several rows of one group for the same package must still form one package, and standalone products must keep working as they do.

LoadPromotionProductRedemptionDetails folds detail rows into option packages and returns them keyed by group uid. To recognise a package it has already met, it looks in packagesByUid, whose only key is the package uid. The link between a package and a group is made inside the branch that runs when that lookup misses. So the first row for a package decides which group owns it, and every later row for that package skips the linking step, whatever group that row names. The doc comment even states this: each package is listed once, under the group of the row that first created it.

That is right only while a package belongs to a single group. Each row carries its own promotionProductRedemptionGroupUid beside its packageUid, and nothing in this folding code ties one package to one group. Take two rows: group 5, package 7, product A, then group 9, package 7, product B. Today the first row creates package 7 under group 5. The second finds package 7 in packagesByUid, never reads its group uid, and adds B to the same object. The result has one key, 5, with package 7 holding A and B, and no entry for 9. Two things are wrong at once: group 5 offers a product it was never given, and group 9 offers nothing.

The identity of a package in this result is therefore the pair of group and package, not the package alone. With that in place the same two rows give group 5 a package 7 holding A, and group 9 its own package 7 holding B. A different row order still gives each group its own contents, whereas today the order decides which group wins.

I considered keeping one shared object and simply adding it to both groups' lists. That would cure the missing entry for group 9, but both groups would then show A and B, because the products hang on the package object itself. The objects have to be separate. A nested dictionary keyed by group and then by package would also work, but the group's list already holds exactly the packages I need to search. Looking for the uid in that list does the job with no second index to keep in step. The scan is linear, yet a redemption group probably has only a handful of packages, so I accept that.

To search the group's list I need it before choosing the package, so the group uid and its list are resolved once per row, ahead of the branch. Both branches fetch that list in the same way today, so this also removes the repetition. The group uid is now converted for every row, not only for those that create a package. A NULL there would throw on a row that is currently let through; the rows are probably selected by that very column, so I do not expect one, but the query is worth checking. No empty list can be left behind by a row that folds normally, because a group's first row always creates a package and adds it.

Standalone rows need care. Their packageUid stays 0, and each must keep a package of its own with OptionQuantity 1. The search for an existing package happens only when packageUid is above 0, so two standalone products in one group are never merged. The rows group 3, package 7, product A, then group 3, package 7, product B, then group 3 with no package and product C, give two packages both before and after: package 7 with A and B, and a Uid-0 package with C.

OptionQuantity for a real package is read from the row that creates it. With separate objects, each group's copy takes the value from its own first row. If the quantity comes from the package record, as packageOptionQuantity suggests, the copies will agree. Code that relied on two groups holding the same object would notice a difference, but that never happens today, since a package is only ever linked to one group.

A test should pin the two-group case in both row orders, checking the products in each package as well as the presence of both groups. It should also cover repeated rows for one package within a group, including rows interleaved with another group's, and two standalone products in the same group. The summary comment describes the old ownership rule, so it has to state the new one.

@@ -150,15 +150,14 @@
 		}
 
 		/// <summary>
-		/// Folds detail rows into packages. Rows that share a package uid go into one shared
-		/// PromotionOptionPackage object. Each package is listed once, under the group of the row
-		/// that first created it, and every row contributes one PromotionProductRedemptionNew to
-		/// its package.
+		/// Folds detail rows into packages. Rows that share both group uid and package uid go into
+		/// one PromotionOptionPackage object. A package used by several groups is listed under each
+		/// of them as a separate object that holds only that group's products. Every row contributes
+		/// one PromotionProductRedemptionNew to its package.
 		/// </summary>
 		private static Dictionary<long, List<PromotionOptionPackage>> LoadPromotionProductRedemptionDetails(string sqlSafe, List<SQLiteParameter> param, int? userId)
 		{
 			Dictionary<long, List<PromotionOptionPackage>> packagesByGroupUid = new Dictionary<long, List<PromotionOptionPackage>>();
-			Dictionary<long, PromotionOptionPackage> packagesByUid = new Dictionary<long, PromotionOptionPackage>();
 			try
 			{
 				using (DBThreadDataReader reader = DBHelper.GetReader(sqlSafe, param.ToArray()))
@@ -169,6 +168,15 @@
 						if (DBNull.Value != reader["packageUid"])
 						{
 							packageUid = Convert.ToInt64(reader["packageUid"]);
+						}
+						// The row's own group decides where its package is listed, so the group's
+						// list is resolved before the package is looked up.
+						long groupUid = Convert.ToInt64(reader["promotionProductRedemptionGroupUid"]);
+						List<PromotionOptionPackage> groupPackages;
+						if (!packagesByGroupUid.TryGetValue(groupUid, out groupPackages))
+						{
+							groupPackages = new List<PromotionOptionPackage>();
+							packagesByGroupUid[groupUid] = groupPackages;
 						}
 						PromotionOptionPackage package;
 						// A NULL packageUid from the left join stays 0, so the else branch gives
@@ -178,7 +186,8 @@
 						// packages: package 7 holding A and B, and a Uid-0 package holding C.
 						if (packageUid > 0L)
 						{
-							if (!packagesByUid.TryGetValue(packageUid, out package))
+							package = groupPackages.Find(existing => existing.Uid == packageUid);
+							if (package == null)
 							{
 								package = new PromotionOptionPackage();
 								package.Uid = packageUid;
@@ -186,17 +195,8 @@
 								{
 									package.OptionQuantity = new decimal?(Convert.ToDecimal(reader["packageOptionQuantity"]));
 								}
-								// The package is recorded by uid before being linked to a group,
-								// so later rows for the same package reuse it and do not add it to
-								// a group list again.
-								packagesByUid[packageUid] = package;
-								long groupUid = Convert.ToInt64(reader["promotionProductRedemptionGroupUid"]);
-								List<PromotionOptionPackage> groupPackages;
-								if (!packagesByGroupUid.TryGetValue(groupUid, out groupPackages))
-								{
-									groupPackages = new List<PromotionOptionPackage>();
-									packagesByGroupUid[groupUid] = groupPackages;
-								}
+								// Later rows of this group for the same package find it in the
+								// list and reuse it; another group gets a package of its own.
 								groupPackages.Add(package);
 							}
 						}
@@ -205,13 +205,6 @@
 							package = new PromotionOptionPackage();
 							package.Uid = packageUid;
 							package.OptionQuantity = new decimal?(decimal.One);
-							long groupUid = Convert.ToInt64(reader["promotionProductRedemptionGroupUid"]);
-							List<PromotionOptionPackage> groupPackages;
-							if (!packagesByGroupUid.TryGetValue(groupUid, out groupPackages))
-							{
-								groupPackages = new List<PromotionOptionPackage>();
-								packagesByGroupUid[groupUid] = groupPackages;
-							}
 							groupPackages.Add(package);
 						}
 						// Each row adds one product entry, tagged with its package uid (0 for a
